The signal list can only be narrowed by kind: everything, parameters only, or signals only. On a device with many signals, a user who knows part of a name still has to scroll through all the rows. Let the code hosting the view narrow the list to signals whose name contains a given text, ignoring case and combined with the existing choice of kind. With no text given, the list stays as it is today. Signals left out must come back when the text changes, and visible rows should show their real channel mapping straight after narrowing.

Two places decide whether a signal gets a row. `Add` checks `showType` against the signal's type before calling `addRow`, and `FilterSignals` works out a local `add` flag and then calls `addRow` when it is true. Neither looks at the signal's name, so the only way to shorten the list is to switch between parameters and signals. That does not help when the wanted entry is one of many of the same kind.

The view already has the right model for this. The comment in `Add` says the filter decides only whether a row is added, while the signal is stored either way so `FilterSignals` can show it later. A name filter fits the same model: it is one more condition on the row, never on the store. That is what lets a signal return when the text is shortened or cleared, without searching the device again. Hiding grid rows would be another route, but it would create a second notion of "not shown" beside the missing rows `ShowType` already produces, so I stay with the rebuild.

I add a `NameFilter` property next to `ShowType`, backed by a field, and a small `MatchesNameFilter` helper used by both places. Both need it: with the check only in `FilterSignals`, signals added after the text is set would slip past it. The helper treats a null or empty text as a match for everything, and the field starts as null, so hosts that never touch the property get the same rows as now. The dialogs I know of only set `ShowType` to `All` and disable channel editing, and they need no change.

The comparison is an ordinal search that ignores case. Signal names are identifiers rather than prose, so culture rules would only add surprises, and a user typing part of a name should not have to match its capitals. I do not trim the text or support wildcards; a space in the text is searched for literally. A signal whose name is null does not match a non-empty text and simply gets no row.

Take two stored signals, a parameter named `DRV_Motor_Speed` and a signal named `Motor_Current`. With `showType` at `All`, the present condition in `Add` is true for both, so both get rows. With the text `speed`, the new condition still passes the type part for both, but only `DRV_Motor_Speed` contains the text, so there is one row. With `showType` at `Signals` and the same text, the parameter fails on type and the other one on name, and the grid keeps only its header. With the text `motor` and `Signals`, `Motor_Current` alone is left, exactly the row that `Signals` gives by itself today.

The rebuild has one side effect to deal with. The comment in the `ShowType` setter says rebuilt rows show the unmapped text until `UpdateChannelMap` runs again. For a kind switch that may be tolerable, but a name text probably changes on every keystroke, and rows that sit on a channel would then look free. The new setter therefore calls `UpdateChannelMap` after the rebuild. It does so only when a scope is set, because a host may well set the text before it assigns one. I leave the `ShowType` setter alone, since nothing here asks for it to behave differently.

The property carries the attributes that keep it out of the designer, because it is a momentary search text and not a setting to be saved with a form. The header comment and the one in `Add` speak of `ShowType` as the only filter, so both need to mention the name as well.

A test should pin down that a text keeps only matching rows whatever the case, that it combines with `ShowType`, that clearing it brings every row back, and that a signal passed to `Add` while a text is set gets a row only if it matches. It should also map a signal to a channel, set a matching text and check that the Channel cell shows that index. What still has to be checked is how focusing the view behaves when the text leaves no data rows at all.

@@ -3,7 +3,8 @@
  * scope channel or make it the trigger. The user does this through the Channel cell's combo,
  * through the context menu, or by dragging rows out. Setting RootObject finds the device and its
  * scope. The Scope setter then rebuilds the channel menu and adds a row through Add and addRow for
- * each signal object under the root whose access level is within Level, filtered by ShowType.
+ * each signal object under the root whose access level is within Level, filtered by ShowType and
+ * NameFilter.
  * UpdateChannelMap writes the current mapping into the visible Channel cells after every change.
  * While AutoUpdate is on, timer ticks drive UpdateChannelMap(bool) for online refreshes.
  */
@@ -345,6 +346,8 @@
 
         // View Mode
         private SignalShowType showType;
+        // Text searched for in the signal names; null or empty lets every name through
+        private string nameFilter;
         /// <summary>
         /// Highest access level whose signals the Scope setter adds.
         /// </summary>
@@ -416,6 +419,29 @@
                 // cells show the unmapped text until UpdateChannelMap runs again.
                 showType = value;
                 FilterSignals(showType);
+            }
+        }
+
+        /// <summary>
+        /// Only signals whose name contains this text get a row, ignoring case and in addition to
+        /// ShowType; null or empty turns the name filter off. The stored signals are not affected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                nameFilter = value;
+                FilterSignals(showType);
+                // The rebuilt rows start as unmapped, so the real mapping is written back at once.
+                if (scope != null)
+                {
+                    UpdateChannelMap();
+                }
             }
         }
 
@@ -1154,16 +1180,27 @@
             return lRet;
         }
 
+        private bool MatchesNameFilter(ISignal signal)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+            return signal.Name != null
+                && signal.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Add(ISignal signal)
         {
             if (signal != null)
             {
-                // The ShowType filter decides only whether a row is added, and the signal is
-                // stored either way so FilterSignals can show it later. Types other than Parameter
-                // and Signal appear only under All.
-                if (showType == SignalShowType.All
+                // The ShowType and name filters decide only whether a row is added, and the signal
+                // is stored either way so FilterSignals can show it later. Types other than
+                // Parameter and Signal appear only under All.
+                if (MatchesNameFilter(signal)
+                    && (showType == SignalShowType.All
                     || (showType == SignalShowType.Parameter && signal.Type == DsSignalTypes.Parameter)
-                    || (showType == SignalShowType.Signals && signal.Type == DsSignalTypes.Signal))
+                    || (showType == SignalShowType.Signals && signal.Type == DsSignalTypes.Signal)))
                 {
                     addRow(signal);
                 }
@@ -1200,7 +1237,7 @@
                             break;
                     }
 
-                    if (add)
+                    if (add && MatchesNameFilter(signal))
                     {
                         addRow(signal);
                     }
